Simplify the bookkeeping in InspectTally without changing what it reports. Today the agree/disagree tally for a poke's verdict reads the same value twice and goes through a nested null-aware comparison to tell three cases apart. The running total is written through a private setter that only assigns a field, and the "?" placeholder is spelled out separately at every fallback. The counting rules are simple and should read that way, because a slip here would skew the summary unnoticed. Every count, bucket key, placeholder text and last item name must stay exactly as it is, as must the public members.

What Record has to do is small: bump a total, find a row, and adjust a handful of counters. The code around that work is heavier than the work itself. The clearest case is the verdict section, which sits in a bare brace block, copies poke.VerdictAgrees into a nullable local, asks GetValueOrDefault, and in the else branch reads the same property again into the same local. It then compares against a local named disagrees that is always false, joined by a non-short-circuit & with HasValue. All of that expresses one sentence, and the comment above it already says it: true counts as agreement, false as disagreement, null as neither.

I want the code to have the same shape as that comment. A switch on poke.VerdictAgrees with a case for true and a case for false does this directly. A null matches neither case and falls through the switch with nothing incremented, which is the rule that today depends on the HasValue half of the condition. I considered an if/else-if pair comparing against true and false, which would be equally correct, but it would name the property twice again. The switch reads it once and puts the two outcomes side by side.

Tracing the values confirms the match. With VerdictAgrees false, the present lines get false from GetValueOrDefault, enter the else branch, find false equal to disagrees and HasValue true, and raise VerdictDisagree by one. The switch lands on its false case and raises the same counter by one. With VerdictAgrees null, GetValueOrDefault also gives false, so the equality holds, but HasValue is false and nothing is raised. In the switch neither case matches, so again nothing is raised. With true, both versions raise only VerdictAgree.

The one theoretical difference is that the property is read once rather than up to twice. If its getter did something on each call, that would matter, but it is most likely a plain data property on the poke, and for a plain property a single read gives the same answer. If anything, one read is the safer form, since both decisions then rest on the same value.

The bare braces also hold the LastItemName assignment, which has nothing to do with the verdict. Once the nullable local is gone there is no reason for the scope, so the assignment moves out to the level of the other row updates. It still runs for every poke, whatever the verdict, and still stores null when result is null. Its comment stays accurate and stays with it.

The running total is the next piece of indirection. SetTotal is private and only assigns total, and Record calls it with Total() + 1, so a plain increment is spread over a getter and a setter. Writing total++ in Record and total = 0 in Reset says the same thing next to the other counters, which already use ++. Total() itself is public and I leave it exactly as it is, since other code probably calls it to build the payload. SetTotal is private to a class that is not partial, so nothing outside can depend on it.

The placeholder is a smaller matter but belongs to the same tidying. The literal "?" appears as the fallback for the weenie type, the gate class, the destination and the transition, four copies of one convention. A private constant gives it a name and a single definition. Its value has to remain "?", because it goes into the key and the transition tally and probably reaches whoever reads the summary. A poke with no result therefore still keys as ?|?|?, as the comment beside the key says.

I am leaving the key as an interpolated string. A tuple of the three parts would look neater, but it would not be strictly equivalent: a part that itself contained a | could make two different triples share a string key today, while a tuple would separate them. That is probably never seen in practice, yet it is a change in grouping and does not belong in work that promises identical results.

Increment has a conditional that only restates what TryGetValue already guarantees. When the key is absent the out value is 0, so adding one gives 1 with no special branch. For a tag never seen before, the present line takes the literal 1 and the new lines compute 0 + 1; for a tag standing at 4, both store 5. The existing comment that an absent key starts at 1 remains true, but I reword it to explain why no branch is needed, since ignoring the boolean from TryGetValue might otherwise look like an oversight.

Tests should pin the behaviour rather than the structure. One bucket fed with a true, a false and a null verdict should end with one agreement, one disagreement and a count of three. A poke without a result should land in the row whose three parts are all "?", and should clear an item name left by an earlier poke in that same row. A repeated evidence tag should count two, and a missing transition should be tallied under "?". Finally, Total() should follow the number of recorded pokes and return to 0 after Reset. Each of these ought to pass both before and after the work, which is the whole claim being made.

@@ -16,17 +16,17 @@
 /// </summary>
 internal sealed class InspectTally
 {
+   private const string MissingPart = "?";
    private readonly Dictionary<string, InspectSummaryRow> rows = [];
    private int total;
    public int Total() => total;
-   private void SetTotal(int value) => total = value;
    public void Record(InspectPoke poke)
    {
-      SetTotal(Total() + 1);
+      total++;
       PokeResult? result = poke.Result;
-      string weenieType = result?.WeenieType ?? "?";
-      string gateClass = result?.GateClass ?? "?";
-      string destination = result?.Destination ?? "?";
+      string weenieType = result?.WeenieType ?? MissingPart;
+      string gateClass = result?.GateClass ?? MissingPart;
+      string destination = result?.Destination ?? MissingPart;
       // For example, a result with types A and B but no gate class keys as A|?|B, and every poke
       // without a result shares ?|?|?.
       string key = $"{weenieType}|{gateClass}|{destination}";
@@ -46,30 +46,23 @@
       {
          row.LandedCount++;
       }
-      Increment(row.Transitions, poke.Transition ?? "?");
+      Increment(row.Transitions, poke.Transition ?? MissingPart);
       foreach (string tag in poke.EvidenceTags)
       {
          Increment(row.Evidence, tag);
       }
+      // True counts as agreement, false as disagreement, and null adds to neither total.
+      switch (poke.VerdictAgrees)
       {
-         bool? verdict = poke.VerdictAgrees;
-         // True counts as agreement, false as disagreement, and null adds to neither total.
-         if (verdict.GetValueOrDefault())
-         {
+         case true:
             row.VerdictAgree++;
-         }
-         else
-         {
-            verdict = poke.VerdictAgrees;
-            bool disagrees = false;
-            if (verdict.GetValueOrDefault() == disagrees & verdict.HasValue)
-            {
-               row.VerdictDisagree++;
-            }
-         }
-         // Overwritten on every poke, and set to null when the poke had no result.
-         row.LastItemName = result?.ItemName;
+            break;
+         case false:
+            row.VerdictDisagree++;
+            break;
       }
+      // Overwritten on every poke, and set to null when the poke had no result.
+      row.LastItemName = result?.ItemName;
    }
    public IReadOnlyList<InspectSummaryRow> Rows()
    {
@@ -80,11 +73,12 @@
    public void Reset()
    {
       rows.Clear();
-      SetTotal(0);
+      total = 0;
    }
    private static void Increment(Dictionary<string, int> counts, string key)
    {
-      // An absent key starts at 1.
-      counts[key] = counts.TryGetValue(key, out int current) ? (current + 1) : 1;
+      // TryGetValue leaves current at 0 for an absent key, so a new key starts at 1.
+      counts.TryGetValue(key, out int current);
+      counts[key] = current + 1;
    }
 }
